SelectAll promises never to throw to its caller, but only the call that obtains the object collection is protected. An error that surfaces while the returned instances are being walked still escapes to the caller, and everything already read is lost. Keep the promise: such a failure should end the reading and hand back the instances read before it, or an empty list if there were none. The debug output should also be usable. Today it is a bare exception message; it should say which WMI class, which step, which instance and, where known, which property failed.

The summary on SelectAll makes a firm promise: it never throws, and a failed query gives an empty list. The code honours that only around GetObjectCollection. The next statements, GetEnumerator on the collection, Count in the loop condition, MoveNext, the cast of Current and the access to Properties, all run with no handler. The same holds for the property enumerator and for the property Count in the inner loop condition.

That gap matters because of how System.Management behaves. A ManagementObjectCollection is normally filled lazily, so a query can be accepted without complaint and report its real error only when somebody walks the result. GetObjectCollection probably returns such a collection, though how it builds it still has to be checked. If it does, the likeliest failures, such as a refused connection or an unknown class on the target, land exactly in the unprotected part, and the existing handler seldom sees them.

Take a target that rejects the query on first access. Under the present lines the null check passes, Count throws a ManagementException, and the caller receives it despite the summary. Under the new lines the first MoveNext throws inside the handler, the loop ends at i equal to 0, and the caller gets an empty list. With an exception message of "Access denied", the debug line reads "Win32_PerfFormattedData_Tcpip_NBTConnection: reading instance 0 failed: ManagementException: Access denied".

Now take five instances where reading the third one fails. Today the exception leaves the method from Count or MoveNext and no list comes back at all. Afterwards the caller gets a list of two, and the debug line names instance 2, since the index starts at zero. I considered clearing the list so that any failure means empty, but that throws away good readings, and the method already prefers partial data when a single property fails. The cost is that a short list looks like a complete one, so the summary has to say so plainly.

I let MoveNext decide when the loop ends and no longer ask the collection for Count. Count on this type walks the whole result, and the loop condition asks for it on every pass, so keeping it would mean one more call that can fail, repeated per instance. The present loop also ignores what MoveNext returns. Using that return value gives the same instances in the same order for a healthy result, and an empty result still yields an empty list because the first MoveNext returns false.

On failure I break and do not continue. Once Count no longer bounds the loop, an enumerator that keeps throwing would spin forever if I merely moved on to the next index. Wrapping the whole loop in one try would also work, but it would push the entire body one level deeper and lose the natural place to mention the instance index. So the handler covers just the steps that fetch an instance: getting the enumerator on the first pass, advancing, casting, and obtaining the property enumerator and property count. An instance whose properties cannot be opened at all is therefore not added, which is better than a model full of defaults that looks like an idle connection. If Properties were ever null, the instance would still be added with its defaults, as it is now.

The two handlers inside the property loop already stop errors, so their control flow stays as it is. Their weakness is the text: ex.Message alone does not say which property or instance was involved. In the first one the name may not be known yet, because fetching the property is what failed, so I report its position p. In the second, an exception can only arise once _myProp is non-null, so its Name is safe to use. That try also writes MyPath, so a failure there is reported under the property being copied at the time; the exception message is what tells the two apart.

All four handlers need the same prefix, so one small private helper formats the line with the class name, the step, the exception type and the message. The type is worth having because a ManagementException and an ArgumentException from reflection point at quite different causes. Debug.WriteLine remains the channel, so nothing new reaches release builds.

A test should pin down three outcomes: a collection that fails on first access gives an empty list with no exception, a failure partway gives the instances before it, and a healthy result gives every instance in order. Forcing these failures needs a collection that breaks on demand, which the sealed-off WMI types make awkward, so a query against an invalid target is probably the practical check for the first. Callers that catch exceptions from SelectAll keep compiling; they simply stop receiving these.

@@ -23,8 +23,10 @@
 		public PerfFormattedData_Tcpip_NBTConnection(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
 		public PerfFormattedData_Tcpip_NBTConnection(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 		/// <summary>
-		/// This method never throws to its caller. A failed query returns an empty list, and a
-		/// failed single property is logged and left at its default.
+		/// This method never throws to its caller. A query that fails before its first instance
+		/// returns an empty list. A failure while a later instance is being read ends the walk and
+		/// returns the instances read before it, so the list can be incomplete. A failed single
+		/// property is left at its default. Every failure is written to the debug output.
 		/// </summary>
 		public IList<Win32_PerfFormattedData_Tcpip_NBTConnection> SelectAll() {
 			ManagementObjectCollection _objCollection = null;
@@ -32,24 +34,42 @@
 			try {
 				_objCollection = GetObjectCollection("Win32_PerfFormattedData_Tcpip_NBTConnection");
 			}catch(Exception ex) {
-				Debug.WriteLine(ex.Message);
+				WriteFailure("getting the object collection", ex);
 			}
 			if(_objCollection == null) {
 				return _objList;
 			}
 	
 			int pi = 0;
-			ManagementObjectCollection.ManagementObjectEnumerator _objCollectionEnumerator = _objCollection.GetEnumerator();
-			for(var i = 0; i < _objCollection.Count; i++) {
+			ManagementObjectCollection.ManagementObjectEnumerator _objCollectionEnumerator = null;
+			for(var i = 0; ; i++) {
+				ManagementObject _object = null;
+				PropertyDataCollection.PropertyDataEnumerator _objPropertyEnumerator = null;
+				int _objPropertyCount = 0;
+				try {
+					// WMI can report a failed query only once its result is walked, so the
+					// enumerator is created and advanced under the same handler.
+					if(_objCollectionEnumerator == null) {
+						_objCollectionEnumerator = _objCollection.GetEnumerator();
+					}
+					if(!_objCollectionEnumerator.MoveNext()) {
+						break;
+					}
+					_object = (ManagementObject) _objCollectionEnumerator.Current;
+					var _objProperties = _object.Properties;
+					if(_objProperties != null) {
+						_objPropertyEnumerator = _objProperties.GetEnumerator();
+						_objPropertyCount = _objProperties.Count;
+					}
+				}catch(Exception ex) {
+					WriteFailure("reading instance " + i, ex);
+					break;
+				}
+	
 				var _obj = new Win32_PerfFormattedData_Tcpip_NBTConnection();
-				_objCollectionEnumerator.MoveNext();
-	
-				var _object = (ManagementObject) _objCollectionEnumerator.Current;
-				var _objProperties = _object.Properties;
-				if(_objProperties != null) {
-					var _objPropertyEnumerator = _objProperties.GetEnumerator();
+				if(_objPropertyEnumerator != null) {
 					pi = 0;
-					for(int p = 0; p < _objProperties.Count; p++) {
+					for(int p = 0; p < _objPropertyCount; p++) {
 						PropertyInfo _myProp = null;
 						PropertyData _prop = null;
 						try {
@@ -59,7 +79,7 @@
 							// resolves to null here and is skipped by the check below.
 							_myProp = typeof(Win32_PerfFormattedData_Tcpip_NBTConnection).GetProperty(_prop.Name);
 						}catch(Exception ex) {
-							Debug.WriteLine(ex.Message);
+							WriteFailure("reading property " + p + " of instance " + i, ex);
 						}
 	
 						try {
@@ -71,7 +91,7 @@
 								myPath.SetValue(_obj, _object.Path.ToString(), null);
 							}
 						}catch(Exception ex) {
-							Debug.WriteLine(ex.Message);
+							WriteFailure("copying property " + _myProp.Name + " of instance " + i, ex);
 						}
 						pi++;
 					}
@@ -80,5 +100,11 @@
 			}
 			return _objList;
 		}
+		/// <summary>
+		/// Writes one debug line naming the WMI class, the step that failed and the error.
+		/// </summary>
+		private static void WriteFailure(string Step, Exception ex) {
+			Debug.WriteLine(string.Format("Win32_PerfFormattedData_Tcpip_NBTConnection: {0} failed: {1}: {2}", Step, ex.GetType().Name, ex.Message));
+		}
 	}
 }
